The menu editor dialog lets a user add items, add child items and delete them, but it has no way to change their order. To put an existing entry before its neighbour, the user has to delete items and create them again, retyping names, captions and actions and losing any child items. Let the user move the selected item up or down among its siblings, from the toolbar and with Alt+Up and Alt+Down in the tree. The item keeps its children and stays selected, the confirmed menu carries the new order, and a move that is impossible is not offered.

The toolbar of this dialog offers three actions: add a top-level item, add a child to the selected item, and delete. Field edits on the right change the name, caption and action of whatever is selected. Nothing in that set changes position, and position matters in a menu, because the order of the items is most likely the order in which they are shown at run time.

The cost of the gap is easy to see with a menu holding open, save and close, where the user wants close before save. Under the present toolbar the way there is to delete save and add it again, so that it comes after close. The delete takes the item's children with it, as the comment in DeleteItem says, and its captions go too. The caption box writes only the dialog's culture through SetValue, so text for other cultures cannot even be retyped here. That makes reordering by deletion a lossy operation, not just a tedious one.

I want a move that swaps the selected item with the sibling directly before or after it. The code already thinks in terms of one selected node and a small toolbar, so two more buttons, 上移 and 下移, fit without new concepts. Dragging nodes would be the other obvious route, but it raises questions about dropping onto a node versus between nodes, and about dropping an item into its own descendants. A swap with a neighbour has none of those cases, and it never changes an item's parent.

The rule the file states for itself is that the item lists and the tree change together. A move therefore has to touch both: the list that owns the item, and the node collection the node sits in. DeleteItem already works out the owning list, Menu.Items for a top-level node and the parent item's Items otherwise. I need the same answer for a move, so I pull that expression into OwnerItems and let both methods use it. Delete still removes the same item from the same list.

For the list side I stay with Remove and Add. Whether MetadataList also has a positional insert would still have to be checked, and I do not need one. I copy the siblings into an array, swap the two entries there, then go through the array removing each item and adding it back at once. Each item goes to the end in turn, so after the full pass the list stands in exactly the array's order. Removing before adding also means that an item is never in the list twice, which matters if the list objects to duplicate names. Sibling menus are short, so touching every sibling costs nothing noticeable.

With open, save and close and close selected, moving up gives index 2 and target 1. The array becomes open, close, save. The pass then takes the list through save, close, open, then save, open, close, and ends at open, close, save. Pressing it again gives index 1 and target 0, and the result is close, open, save. At that point the target for another step up would be -1, so nothing happens.

On the tree side there is a choice of which node to take out. Removing the selected node would make the tree choose another selection, raise AfterSelect and reload the fields for the wrong item, until I select the node again. So I take out the neighbour and insert it at the selected node's old index. In the example, save leaves index 1, close slides to 1, and save goes in at 2. Moving down works by the same two calls. The selected node never leaves the tree, so its selection and its children stay as they are, and EnsureVisible keeps it in view in a long menu.

The buttons should say what is possible. CanMove checks that a node is selected and that the target index lies inside the sibling collection, and both the buttons and MoveItem rely on it. A first item has 上移 disabled, a last item has 下移 disabled, and an only child has both disabled. Checking inside MoveItem as well matters because the keyboard does not pass through the buttons' enabled state.

The button state has to be refreshed at three moments. ShowItem runs on every selection change, so it is the natural main place. A move does not change the selection, so MoveItem has to refresh by itself; otherwise an item that has just reached the top would still offer 上移. Delete refreshes as well, because removing the only remaining node may leave nothing selected without a selection event following. I confine that call to the two buttons and leave the way the fields react to a delete alone.

For the keyboard I hook KeyDown on the tree only and accept exactly Alt with Up or Down. Plain arrows keep walking the tree, and other modifier combinations pass through untouched. The action box is a separate control, so Alt+Down there keeps opening its list. I mark the key as handled even when the item is already at the edge, so that the shortcut behaves the same everywhere.

Callers need no change. The constructor and the Menu property keep their shape, and the new order simply arrives in the menu they read back. Both places that open the dialog on an existing menu pass a deep clone, so cancelling still discards a reorder along with every other edit. The comment at the top of the file and the class summary list what the tree can do, so both should mention moving.

A test should pin down the list order after a move in each direction, at the top level and inside a parent, and that the nodes' Tag objects follow the same order as the list. It should also check that the moved item is the same object with its children intact, that it remains selected, that a move at either edge leaves both sides alone, and that the two buttons are disabled once the last node is deleted.

@@ -2,8 +2,9 @@
  * Modal editor for a menu tree. The tree nodes carry the IMenuItemInfo objects in their Tag, and
  * edits go straight into those objects. Selecting a node loads its name, its caption in the given
  * culture and its action into the fields on the right. Field edits write back to the selected item
- * and relabel its node. Add and delete change the item lists and the tree together, so the two
- * stay in step.
+ * and relabel its node. Add, delete and move change the item lists and the tree together, so the
+ * two stay in step. A move swaps an item with the sibling before or after it and never changes
+ * its parent.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,7 +17,7 @@
 namespace VALRELIO.Studio.Controls.Editor.Page.Menu
 {
     /// <summary>
-    /// 菜单编辑窗口: 菜单项树(可加子项、删除), 所选项的名称、标题与动作
+    /// 菜单编辑窗口: 菜单项树(可加子项、删除、上移下移), 所选项的名称、标题与动作
     /// </summary>
     public class MenuInfoEditDialog : Form
     {
@@ -29,6 +30,12 @@
         private readonly TextBox tbName = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox tbText = new TextBox { Dock = DockStyle.Top };
         private readonly ComboBox cmbAction = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Toolbar buttons that move the selected item among its siblings. Each is enabled only
+        /// while there is a sibling on its side to swap with.
+        /// </summary>
+        private readonly ToolStripItem btnUp;
+        private readonly ToolStripItem btnDown;
         private readonly CultureInfo _culture;
         /// <summary>
         /// True while ShowItem fills the fields, so their change handlers do not write the loaded
@@ -48,6 +55,8 @@
             // A child item can be added only when a node is selected.
             tools.Items.Add("添加子项", null, (s, e) => { if (Current != null) AddItem(Current.Items); });
             tools.Items.Add("删除", null, (s, e) => DeleteItem());
+            btnUp = tools.Items.Add("上移", null, (s, e) => MoveItem(-1));
+            btnDown = tools.Items.Add("下移", null, (s, e) => MoveItem(1));
             var right = new Panel { Dock = DockStyle.Right, Width = 220, Padding = new Padding(4) };
             right.Controls.Add(cmbAction);
             right.Controls.Add(new Label { Text = "动作:", Dock = DockStyle.Top });
@@ -70,6 +79,13 @@
             cmbAction.Items.Add("");
             cmbAction.Items.AddRange(actions.Select(a => a.Name).ToArray());
             tvItems.AfterSelect += (s, e) => ShowItem();
+            // Alt+Up and Alt+Down in the tree do the same as the two move buttons.
+            tvItems.KeyDown += (s, e) =>
+            {
+                if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                MoveItem(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            };
             // An empty name is ignored, so an item never gets an empty Name from this box; the
             // node caption is redrawn after each change.
             tbName.TextChanged += (s, e) => { if (!_loading && Current != null && tbName.Text != "") { Current.Name = tbName.Text; tvItems.SelectedNode.Text = Caption(Current); } };
@@ -128,11 +144,63 @@
         {
             var node = tvItems.SelectedNode;
             if (node == null) return;
+            // The item's children go with it.
+            OwnerItems(node).Remove((IMenuItemInfo)node.Tag);
+            node.Remove();
+            // Deleting the only node left may not raise AfterSelect.
+            UpdateMoveButtons();
+        }
+
+        private MetadataList<IMenuItemInfo> OwnerItems(TreeNode node)
+        {
             // A top-level node belongs to Menu.Items; otherwise it belongs to its parent node's
-            // item, so the item's children go with it.
-            var owner = node.Parent == null ? Menu.Items : ((IMenuItemInfo)node.Parent.Tag).Items;
-            owner.Remove((IMenuItemInfo)node.Tag);
-            node.Remove();
+            // item.
+            return node.Parent == null ? Menu.Items : ((IMenuItemInfo)node.Parent.Tag).Items;
+        }
+
+        private TreeNodeCollection SiblingNodes(TreeNode node)
+        {
+            return node.Parent == null ? tvItems.Nodes : node.Parent.Nodes;
+        }
+
+        private bool CanMove(TreeNode node, int offset)
+        {
+            if (node == null) return false;
+            int target = node.Index + offset;
+            return target >= 0 && target < SiblingNodes(node).Count;
+        }
+
+        private void MoveItem(int offset)
+        {
+            var node = tvItems.SelectedNode;
+            if (!CanMove(node, offset)) return;
+            int index = node.Index;
+            int target = index + offset;
+            var owner = OwnerItems(node);
+            var order = owner.Cast<IMenuItemInfo>().ToArray();
+            var moved = order[index];
+            order[index] = order[target];
+            order[target] = moved;
+            // Each item goes to the end in turn, so the list finishes in the new order.
+            foreach (var item in order)
+            {
+                owner.Remove(item);
+                owner.Add(item);
+            }
+            // The neighbour's node is the one taken out and put back, so the selected node stays
+            // selected and the fields are not reloaded.
+            var nodes = SiblingNodes(node);
+            var neighbour = nodes[target];
+            neighbour.Remove();
+            nodes.Insert(index, neighbour);
+            node.EnsureVisible();
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            btnUp.Enabled = CanMove(tvItems.SelectedNode, -1);
+            btnDown.Enabled = CanMove(tvItems.SelectedNode, 1);
         }
 
         private void ShowItem()
@@ -146,6 +214,7 @@
             tbText.Text = item == null ? "" : item.Alias.GetValue(_culture);
             // A null action selects the empty entry.
             cmbAction.SelectedItem = item == null ? "" : item.Action ?? "";
+            UpdateMoveButtons();
             _loading = false;
         }
     }
